When a stock record's free quantity is negative, because more has been dispatched than it holds, Fenrarix_R takes that negative amount from it. The need then grows instead of shrinking, IxvaRaR is booked with a negative quantity, and a later record that could cover the whole need on its own may still leave part of it open. Such a record should contribute nothing and leave the need unchanged, while the calculated free quantity keeps its real, possibly negative value. Allocation from records with a zero or positive free quantity must stay as it is.

RowInitialize decides how much to take from the current record by comparing v_Il_pom, the free quantity, with v_Ile_potrzeba, the quantity still needed. If the free quantity covers the need, the record gives the whole need and v_Koniec is set. Otherwise the record gives everything it has free, and the need drops by that amount. This is right as long as the free quantity is at least zero, but nothing in the method ensures that.

The free quantity is IBZOO plus IxvaRaP minus IxvaRaR, so it is negative whenever IxvaRaR exceeds the other two together. With 100, 5 and 130 the result is -25. For a positive need the first test then fails and the second holds, so v_Biore becomes -25. Subtracting -25 from v_Ile_potrzeba raises the need by 25, and the same negative v_Biore goes into IxvaRaR. Link_R_TRAN also copies v_Biore into its quantity and value, so the transaction it writes would be negative too.

Take a need of 120 and two records with free quantities of -20 and 130. Today the first record takes -20 and the need rises to 140. The second record then gives 130 and leaves 10 uncovered, although it could have supplied all 120. The remaining 10 is probably treated as a shortfall once the loop ends. With the free quantity counted as zero at the lowest, the first record takes 0 and the need stays at 120. The second record gives 120, sets v_Koniec and brings the need to 0.

The two separate tests hide a related fault. The first branch sets the need to 0, and the second test then runs against that new value. With a need of -8 and a free quantity of -5, the first branch takes -8, but 0 is greater than -5, so the second branch overwrites v_Biore with -5 and sets the need to 5. I still have to check whether a negative need occurs in practice. Making the second case an else means exactly one branch runs per record, and this input then takes -8 and finishes with a need of 0.

I put the lower limit in RowInitialize, using a local value from Math.Max, and leave the calculation of v_Il_pom alone. Limiting v_Il_pom itself is the obvious alternative, but that field describes the record, and a negative value is useful information about an overdrawn one. The same formula probably also has to hold when its terms change after loading, so a limit there would need repeating wherever it is calculated. The decision about how much to take is made only in RowInitialize, so one limit there is enough.

A record with a free quantity of exactly zero behaves as before: for a positive need it gives 0 and the need stays the same. A zero need meeting a free quantity of -20 changes for the better. Today it takes -20 and creates a need of 20 out of nothing, whereas the limited value of 0 covers the need of 0, so the take is 0 and v_Koniec is set. For any free quantity of zero or more, the limited value equals v_Il_pom, and both the take and the remaining need come out as they do now.

The booking into IxvaRaR needs no change. Its sign still depends on Plus_minus_P, and a take of 0 leaves IxvaRaR at its current value in either direction. The comments do need to follow the behaviour: the class description, the description of v_Il_pom, the summary of RowInitialize and the note beside the calculation in DataInitialize should all say what a negative free quantity means.

A test should pin down the -20 and 130 example with a need of 120, checking that IxvaRaR on the first record is unchanged and that the need ends at 0. It should also cover the existing example of 75 and then 60, where the takes are 75 and 45, as well as a zero need against an overdrawn record. A last check should confirm that v_Il_pom still shows the negative value after such a record is loaded.

@@ -1,7 +1,8 @@
 /*
  * Allocates a needed quantity across the rows of tableFenrarix that match the grandparent's SyZak
  * and SyMag values and, optionally, the parent's SyPelmevel code, taking from each row in turn
- * until the need is covered. Run drives the fixed sequence TaskInitialize, InitDatabase, a
+ * until the need is covered. A row whose free quantity is negative counts as having nothing free,
+ * so it never raises the need. Run drives the fixed sequence TaskInitialize, InitDatabase, a
  * RowLoadData/RowInitialize loop, TaskFinalize and Terminate. For each row, DataInitialize reads
  * the record, works out its free quantity and looks up one matching tableFenterenLink17 row.
  * RowInitialize then books the taken amount into IxvaRaR and the turnover and starts Link_R_TRAN.
@@ -61,7 +62,9 @@
         public Link_R_TRAN TaskLink_R_TRAN;
         private EventHandler updateHandler_v_Koniec;
         /// <summary>
-        /// Free quantity on the current record, worked out as IBZOO + IxvaRaP - IxvaRaR.
+        /// Free quantity on the current record, worked out as IBZOO + IxvaRaP - IxvaRaR. It is
+        /// negative when the record is overdrawn; the value is kept as it is, and RowInitialize
+        /// counts it as zero when it decides how much to take.
         /// </summary>
         private Datailosc data_v_Il_pom = new Datailosc();
         /// <summary>
@@ -364,23 +367,28 @@
         }
 
         /// <summary>
-        /// Takes the smaller of free and needed. With a need of 120 and records freeing 75 and then
-        /// 60, the first row takes 75 and leaves 45. The second row takes 45, sets v_Koniec and
-        /// brings the need to 0.
+        /// Takes the smaller of available and needed, where available is the free quantity but never
+        /// less than zero. With a need of 120 and records freeing 75 and then 60, the first row
+        /// takes 75 and leaves 45. The second row takes 45, sets v_Koniec and brings the need to 0.
+        /// With a need of 120 and records freeing -20 and then 130, the first row takes 0 and the
+        /// second row takes 120.
         /// </summary>
         private void RowInitialize()
         {
-            if (this.v_Il_pom.ilosc >= this.v_Ile_potrzeba.ilosc)
+            // An overdrawn record has a negative v_Il_pom. Taking that amount would raise the need
+            // and book a negative quantity, so the record counts as having nothing to give.
+            Decimal dostepne = Math.Max(this.v_Il_pom.ilosc, 0m);
+            if (dostepne >= this.v_Ile_potrzeba.ilosc)
             {
                 this.v_Koniec = true;
                 this.v_Biore.ilosc = this.v_Ile_potrzeba.ilosc;
                 this.v_Ile_potrzeba.ilosc = 0;
             }
-            // Whenever the first test fails, this one holds, because the need is then above the
-            // free quantity; the two tests together set v_Biore on every row.
-            if (this.v_Ile_potrzeba.ilosc > this.v_Il_pom.ilosc)
-            {
-                this.v_Biore.ilosc = this.v_Il_pom.ilosc;
+            // The need is above the available quantity, so the record gives all it has. Exactly one
+            // of the two branches runs, and each of them sets v_Biore.
+            else
+            {
+                this.v_Biore.ilosc = dostepne;
                 this.v_Ile_potrzeba.ilosc = this.v_Ile_potrzeba.ilosc - this.v_Biore.ilosc;
             }
             // The sign of the document's Plus_minus_P decides whether the taken quantity raises or
@@ -570,8 +578,10 @@
                 tableFenrarix.ReadIxvaRaP(row);
                 tableFenrarix.ReadIxvaRaR(row);
                 tableFenrarix.ReadCenaEw(row);
-                // Available quantity on a record is IBZOO plus IxvaRaP minus IxvaRaR; for example
-                // 100 + 5 - 30 gives 75 free to take.
+                // Free quantity on a record is IBZOO plus IxvaRaP minus IxvaRaR; for example
+                // 100 + 5 - 30 gives 75 free to take. An overdrawn record keeps its negative
+                // result here, so 100 + 5 - 130 gives -25, and RowInitialize takes nothing from it
+                // for a positive need.
                 this.v_Il_pom.ilosc = this.tableFenrarix.IBZOO.ilosc + this.tableFenrarix.IxvaRaP.ilosc - this.tableFenrarix.IxvaRaR.ilosc;
                 if (DataSource17tableFenteren != null)
                 {
